When the device drops offline, the content list shows a "no network" banner and disables the add-place button. The only way to recover is to leave the screen and come back, because connectivity is rechecked only on resume. Tapping the banner does nothing. Users should be able to tap the banner to check the connection again right away. If the device is back online, the banner should clear and the list reload. If it is still offline, a short message should say so. When the banner is showing the app-version-too-old message, tapping it should do nothing, since retrying cannot help.

Today the fragment learns about connectivity in one place. OnResume calls DoRecheckConnectivity, which queues deviceManager.RecheckConnectivity and then UpdateNoNetworkView on a thread-pool thread. UpdateNoNetworkView then shows or hides noNetworkView and greys out addPlaceButton. Nothing else triggers a recheck. If the network returns while the fragment stays on screen, the banner and the disabled button stay until the next resume. The banner itself has no click handling, so a user who sees it has no obvious way to retry.

The natural hook is the banner. I am attaching a Click handler to noNetworkView in OnCreateView, next to where its default text is set. That is the only place the view is bound, so the handler lives as long as the view does. The handler calls DoRecheckConnectivity and marks the call as a manual retry. I give DoRecheckConnectivity an optional isManualRetry parameter defaulting to false rather than writing a second method. The background recheck and the banner refresh are exactly the same work. The bare call in OnResume then keeps its current behaviour unchanged.

A manual retry needs two things the resume path does not. The first is follow-up once the recheck is done. If deviceManager.IsOnline is true and the app version is not too old, the list is probably stale, so I post ReloadData to the UI thread through Activity?.RunOnUiThread. Otherwise, if the device is still offline, I post a short Toast saying "Still no network connection". This follows the Activity?.RunOnUiThread and Toast pattern that ThankContentItem already uses, so a detached fragment simply skips it. I do not reload on the resume path, because OnResume already calls ReloadData itself.

The second is protection against repeated taps. Each tap queues a thread-pool item, so a user hammering the banner would otherwise stack several rechecks and several reloads. I add an int field, isManualRecheckRunning, and claim it with Interlocked.CompareExchange before queueing. A try/finally inside the work item puts it back to zero with Interlocked.Exchange. System.Threading is already imported. An int with Interlocked is enough here because the claim happens on the UI thread and the release happens on a worker. Resume-driven rechecks skip the guard entirely, so they can never be blocked by a tap in flight.

The too-old case needs care. UpdateNoNetworkView also shows the banner when CurrentConfigProfile.AppVersionIsTooOld is true, and it swaps in the too-old text. Retrying cannot fix an old app version, so inside that else branch I set noNetworkView.Clickable to the negation of AppVersionIsTooOld. On Android, attaching a click listener makes the view clickable, so the plain offline banner responds to taps. The too-old banner then turns it off again. The toast branch also checks !IsOnline rather than using a plain else. That way a profile that turns too-old during the recheck does not produce a misleading "no network" message.

Consider an offline device. Today a tap on "no network" does nothing, and the banner stays until the next OnResume. With the new code, the tap queues a recheck. If RecheckConnectivity now reports online with a current version, UpdateNoNetworkView hides the banner and re-enables addPlaceButton in accentColour, and ReloadData runs on the UI thread. If the device is still offline, the banner stays and the toast "Still no network connection" appears. Two quick taps give one recheck: the second CompareExchange returns 1 and the call returns at once. If the version is too old, the banner is not clickable, and a tap does nothing, as it does today.

Nothing else has to move. OnResume's call compiles unchanged against the defaulted parameter, and the caller that creates the fragment with new ContentItemsHostFragment() is unaffected. The comment above the default banner text still holds: only OnCreateView resets it. I add a comment explaining the click handler, and I extend the DoRecheckConnectivity summary to describe the retry behaviour.

A test should pin down several cases. A tap while offline followed by a successful recheck reloads exactly once and hides the banner. A tap that finds the device still offline shows the toast and leaves the button disabled. A second tap while a recheck is running is ignored, and the guard is released even if RecheckConnectivity throws. The too-old banner does not react to taps. The resume path must still neither toast nor reload on its own account.

@@ -59,6 +59,11 @@
         /// this flag makes it register only once; OnPause clears it after unregistering.
         /// </summary>
         private bool isReceiverRegistered;
+        /// <summary>
+        /// 1 while a connectivity recheck started by tapping noNetworkView is running, so repeated
+        /// taps do not queue more rechecks; 0 otherwise.
+        /// </summary>
+        private int isManualRecheckRunning;
         private BroadcastReceiver dataChangeBroadcastReceiver;
         /// <summary>
         /// Background colour of addPlaceButton while it is enabled. UpdateNoNetworkView switches
@@ -115,6 +120,12 @@
             // UpdateNoNetworkView. Only a new view from OnCreateView resets it.
             noNetworkView = fragmentView.FindViewById<TextView>(Resource.Id.noNetworkView);
             noNetworkView.Text = Resources.GetString(Resource.String.generic_no_network_message);
+            // Tapping the banner rechecks connectivity straight away and reloads the list once the
+            // device is back online, instead of waiting for the next resume.
+            noNetworkView.Click += (sender, args) =>
+            {
+                DoRecheckConnectivity(isManualRetry: true);
+            };
 
             contentItemsHostLayout = fragmentView.FindViewById<CoordinatorLayout>(Resource.Id.contentItemsHostLayout);
 
@@ -565,14 +576,46 @@
 
         /// <summary>
         /// Rechecks on a thread-pool thread so the UI thread is not blocked. UpdateNoNetworkView
-        /// posts its own changes back to the UI thread.
-        /// </summary>
-        private void DoRecheckConnectivity()
-        {
+        /// posts its own changes back to the UI thread. When started from a banner tap, it also
+        /// reloads the data if the device is usable again, or shows a short toast if it is still
+        /// offline, and ignores further taps until the recheck has finished.
+        /// </summary>
+        private void DoRecheckConnectivity(bool isManualRetry = false)
+        {
+            if (isManualRetry && Interlocked.CompareExchange(ref isManualRecheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                deviceManager.RecheckConnectivity();
-                UpdateNoNetworkView();
+                try
+                {
+                    deviceManager.RecheckConnectivity();
+                    UpdateNoNetworkView();
+
+                    if (isManualRetry)
+                    {
+                        if (deviceManager.IsOnline && !deviceManager.CurrentConfigProfile.AppVersionIsTooOld)
+                        {
+                            Activity?.RunOnUiThread(() => ReloadData());
+                        }
+                        else if (!deviceManager.IsOnline)
+                        {
+                            Activity?.RunOnUiThread(() =>
+                            {
+                                Toast.MakeText(Context, "Still no network connection", ToastLength.Short).Show();
+                            });
+                        }
+                    }
+                }
+                finally
+                {
+                    if (isManualRetry)
+                    {
+                        Interlocked.Exchange(ref isManualRecheckRunning, 0);
+                    }
+                }
             });
         }
 
@@ -600,6 +643,9 @@
                         {
                             noNetworkView.Text = Resources.GetString(Resource.String.app_version_too_old_message);
                         }
+                        // A too-old app version is not fixed by retrying, so only the plain
+                        // no-network banner reacts to taps.
+                        noNetworkView.Clickable = !deviceManager.CurrentConfigProfile.AppVersionIsTooOld;
                         noNetworkView.Visibility = ViewStates.Visible;
                         addPlaceButton.Enabled = false;
                         addPlaceButton.SetBackgroundColor(Color.LightGray);
